Letting go of a brush stops it dead, and the loop sound is cut the moment the finger lifts, however fast the brush was moving. A flicked brush should keep swinging at the speed it had, slow down, bounce softly off its angle limits, and settle, with the brush sound playing until it comes to rest.

There is a second problem. Dragging the finger around the left side of the brush pivot makes the brush jump to one of its limits. The brush should follow the finger smoothly there as well, both while dragging and in the release speed.

Today the brush is a pure follower. In `StartDrag` it records `startAngle`, the current z rotation shifted into the same range as the limits, which are moved by +360 in `OnEnable`. It also records `startDragAngle`, the touch angle around the pivot from `Atan2`. Each frame, `Update` takes the current touch angle and subtracts the start one. It adds the result to `startAngle`, clamps it to `minAngle..maxAngle` and writes the rotation. `StopDrag` only clears `dragging` and calls `page.FadeBrushLoop(0f)`. The instant the finger lifts, the brush freezes and the sound starts fading, whatever speed the gesture had.

There is also a real bug in the drag. `Atan2` returns degrees in -180..180, so there is a seam on the left of the pivot. Take a brush set up with -30 and 30, shifted to 330 and 390, resting at `startAngle` 360. The touch starts at 170° and the finger moves 20° counter-clockwise to -170°. The current code computes a diff of -340 and a `newAngle` of 20, which the clamp turns into 330. The brush jumps from the middle to its minimum. Any release speed taken from such a frame would be huge, so the seam has to be dealt with before momentum makes sense.

For the seam, I keep a running `dragDelta` and a `lastDragAngle`. Each frame I add `Mathf.DeltaAngle(lastDragAngle, currentDragAngle)`, which always gives the short signed step. The total touch rotation since the grab then has no jump at ±180. In the same example, the step is +20 and `newAngle` is 380, inside the limits. `startDragAngle` is still computed the same way. It now seeds `lastDragAngle`, and `dragDelta` is zeroed in `StartDrag`.

For momentum, I need the angle the brush is actually at in the shifted range, not the eulerAngles reading. `eulerAngles` folds 370 back to 10, which breaks both velocity and integration. So a `currentAngle` field holds the last angle written. `StartDrag` sets it to `startAngle`. While dragging, each frame's velocity is `(newAngle - currentAngle) / Time.deltaTime`. I smooth it into `angularVelocity` with a 0.5 lerp, so a single jittery touch sample does not decide the flick. The velocity comes from the clamped angle. A brush pressed against a limit therefore records no speed, and holding still before release decays the stored speed toward zero over a few frames. I guard the division with `Time.deltaTime > 0f` for paused frames.

On release, `StopDrag` clamps the speed to `maxSwingSpeed` so a wild flick cannot spin the brush into a blur. If the speed is at least `minSwingSpeed`, the brush enters a `swinging` state and the sound is left playing. Otherwise the speed is zeroed and the sound fades exactly as it does now, so a plain tap-and-release behaves as before.

While swinging, `Update` applies exponential damping, `angularVelocity *= Mathf.Exp(-swingDamping * dt)`. This loses the same share of speed per second at any frame rate, unlike a fixed per-frame factor. Then the angle advances by `angularVelocity * dt`. If it passes `maxAngle` or `minAngle`, it is pinned there and the speed is reversed and scaled by `swingBounce`, which gives the soft bounce. When the speed falls under `minSwingSpeed`, the swing ends, the speed and `moveTimer` are zeroed, and `page.FadeBrushLoop(0f)` is called.

As a worked case, take a release at 300°/s at angle 370 with the defaults at 60 frames per second. The first swing frame multiplies the speed by e^(-2.5/60) ≈ 0.959, giving about 287.7°/s. The angle moves by about 4.8° to roughly 374.8. The brush reaches 390 a few frames later, comes back at roughly a third of its speed and settles within a couple of seconds. Before this change, the same release would leave the brush at 370 with the sound already fading.

The sound logic now serves both states, so I move it with the rotation write into one helper, `ApplyAngle`. The old check compared `transform.localRotation.eulerAngles.z` with the z of a freshly built quaternion. That is an exact float comparison through two conversions. With `currentAngle` available, I compare the new angle with it using `Mathf.Approximately`. The rest is unchanged: motion calls `FadeBrushLoop(1f)` and rearms `moveTimer` to 0.75, and no motion counts the timer down and fades at zero. I reword the comment because it no longer talks about the current rotation.

A swing must not fight the other paths that move the brush. `Topple` starts a DOTween rotation. If `swinging` were still true, `Update` would overwrite the tween every frame. So `Topple` ends any swing, fading the sound if one was running, and zeroes the speed before starting its tween. `ResetBrush` does the same, and also clears `moveTimer`, so a reset brush is truly at rest. `StartDrag` clears `swinging` and the speed, so grabbing a swinging brush catches it. The grab reads the transform's current z as before, which reflects wherever the swing left it.

The tuning values are public fields with initialisers: `swingDamping`, `swingBounce`, `minSwingSpeed` and `maxSwingSpeed`. The scene setup adds the component in code and only sets `page`, `minAngle` and `maxAngle`, so the defaults apply there and nothing in that setup has to change. I considered reusing the DOTween rotation already used by `Topple` for the release, tweening to a computed rest angle. But a tween cannot easily carry the gesture's actual speed, bounce off either limit depending on direction, and be caught mid-flight by a new grab. A small integration in `Update` does all three in the same frame loop the drag already uses.

Edge cases: a release exactly at a limit with speed pushing outward is pinned on the first swing frame and bounces back. A zero `deltaTime` while swinging simply leaves the angle in place. Disabling the object mid-swing only pauses `Update`, and the swing resumes on enable. A test should pin several cases: the seam case keeping the brush at 380 instead of 330, a slow release fading the sound at once, a fast release swinging and staying within `minAngle..maxAngle`, and `Topple` or `ResetBrush` during a swing leaving no further movement from `Update`.

@@ -15,6 +15,22 @@
 	bool initialized;
 	Quaternion originalRotation;
 	float moveTimer;
+	// Last angle written, kept in the shifted minAngle..maxAngle range.
+	float currentAngle;
+	// Touch angle of the previous frame and the total touch rotation since StartDrag.
+	float lastDragAngle;
+	float dragDelta;
+	// Degrees per second, smoothed while dragging and carried on after release.
+	float angularVelocity;
+	bool swinging;
+
+	// Share of speed a released brush loses per second.
+	public float swingDamping = 2.5f;
+	// Share of speed kept when a swinging brush hits minAngle or maxAngle.
+	public float swingBounce = 0.35f;
+	// Speeds in degrees per second: below min the swing stops, above max it is capped.
+	public float minSwingSpeed = 10f;
+	public float maxSwingSpeed = 600f;
 
 	void OnEnable () {
 		if (item == null) {
@@ -42,10 +58,19 @@
 			initialized = true;
 		}
 		transform.localRotation = originalRotation;
+		if (swinging) {
+			swinging = false;
+			page.FadeBrushLoop(0f);
+		}
+		angularVelocity = 0f;
+		moveTimer = 0f;
 	}
 
 	void StartDrag () {
 		dragging = true;
+		// Grabbing a swinging brush catches it.
+		swinging = false;
+		angularVelocity = 0f;
 		startAngle = transform.localRotation.eulerAngles.z;
 		// Brings the current z into the shifted range. With limits 330..390, z=10 becomes 370, so
 		// the clamp keeps working across the 0/360 wrap.
@@ -59,11 +84,22 @@
 		dir -= transform.position;
 		// This is the touch angle around the brush pivot, in degrees from -180 to 180.
 		startDragAngle = (Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
+		lastDragAngle = startDragAngle;
+		dragDelta = 0f;
+		currentAngle = startAngle;
 	}
 
 	void StopDrag () {
 		dragging = false;
-		page.FadeBrushLoop(0f);
+		// A brush let go while moving keeps swinging, and the loop sound keeps playing until it settles.
+		angularVelocity = Mathf.Clamp(angularVelocity, -maxSwingSpeed, maxSwingSpeed);
+		if (Mathf.Abs(angularVelocity) >= minSwingSpeed) {
+			swinging = true;
+		}
+		else {
+			angularVelocity = 0f;
+			page.FadeBrushLoop(0f);
+		}
 	}
 
 	// Update is called once per frame
@@ -72,30 +108,69 @@
 			Vector3 dir = page.cam.camera.ScreenToWorldPoint(item.Touch.position);
 			dir -= transform.position;
 			float currentDragAngle = (Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
-			float diff = currentDragAngle - startDragAngle;
-			float newAngle = startAngle + diff;
+			// DeltaAngle keeps each step short when the touch crosses the -180/180 seam left of the pivot.
+			dragDelta += Mathf.DeltaAngle(lastDragAngle, currentDragAngle);
+			lastDragAngle = currentDragAngle;
+			float newAngle = startAngle + dragDelta;
 			newAngle = Mathf.Clamp(newAngle, minAngle, maxAngle);
 
-			// If the clamped angle matches the current one, the brush has not moved. The loop
-			// sound fades out after 0.75s without motion.
-			if (transform.localRotation.eulerAngles.z == Quaternion.Euler(Vector3.forward * newAngle).eulerAngles.z) {
-				if (moveTimer > 0f) {
-					moveTimer -= Time.deltaTime;
-					if (moveTimer <= 0f) {
-						page.FadeBrushLoop(0f);
-					}
-				}
+			if (Time.deltaTime > 0f) {
+				float frameVelocity = (newAngle - currentAngle) / Time.deltaTime;
+				angularVelocity = Mathf.Lerp(angularVelocity, frameVelocity, 0.5f);
 			}
-			else {
-				page.FadeBrushLoop(1f);
-				moveTimer = 0.75f;
+			ApplyAngle(newAngle);
+		}
+		else if (swinging) {
+			float dt = Time.deltaTime;
+			angularVelocity *= Mathf.Exp(-swingDamping * dt);
+			float newAngle = currentAngle + angularVelocity * dt;
+			if (newAngle > maxAngle) {
+				newAngle = maxAngle;
+				angularVelocity = -angularVelocity * swingBounce;
 			}
+			else if (newAngle < minAngle) {
+				newAngle = minAngle;
+				angularVelocity = -angularVelocity * swingBounce;
+			}
+			ApplyAngle(newAngle);
 
-			transform.localRotation = Quaternion.Euler(Vector3.forward * newAngle);
+			if (Mathf.Abs(angularVelocity) < minSwingSpeed) {
+				swinging = false;
+				angularVelocity = 0f;
+				moveTimer = 0f;
+				page.FadeBrushLoop(0f);
+			}
 		}
 	}
 
+	void ApplyAngle (float newAngle) {
+		// If the new angle matches the last one written, the brush has not moved. The loop
+		// sound fades out after 0.75s without motion.
+		if (Mathf.Approximately(newAngle, currentAngle)) {
+			if (moveTimer > 0f) {
+				moveTimer -= Time.deltaTime;
+				if (moveTimer <= 0f) {
+					page.FadeBrushLoop(0f);
+				}
+			}
+		}
+		else {
+			page.FadeBrushLoop(1f);
+			moveTimer = 0.75f;
+		}
+
+		currentAngle = newAngle;
+		transform.localRotation = Quaternion.Euler(Vector3.forward * newAngle);
+	}
+
 	public void Topple (ArtStory3_Brush middleBrush) {
+		// A swing still running would overwrite the topple tween every frame.
+		if (swinging) {
+			swinging = false;
+			page.FadeBrushLoop(0f);
+		}
+		angularVelocity = 0f;
+
 		float middleZ = middleBrush.transform.localRotation.eulerAngles.z;
 		while (middleZ > 180f) {
 			middleZ -= 360f;
